When one game event award grants the same key more than once, GetListOfKeys returns a separate entry for each reward, and GetListOfVouchers does the same for pack vouchers. Code that reads the first entry for an id then sees only part of the amount, so a tier worth five keys can pass for one worth two. Both methods should return a single entry per id with the full quantity, in the order in which the ids first occur. Awards with no repeated id must give the same results as today, and Awards itself must stay untouched.

GetListOfKeys and GetListOfVouchers each turn the currency rewards of an award into (CurrencyType, Quantity) pairs. Once a reward has passed the definition check, the present code calls keys.Add(award) or vouchers.Add(award) and moves on. Nothing looks at whether the list already has a pair for that id. The summary on GetListOfKeys says so outright: pairs are not merged, and two rewards of the same key id give two entries.

That contract is awkward for anything that wants to know how much of a key an award holds. A pair looks like an id with its amount, but with a repeated id each pair carries only a share of it. The rewards list view reads GetListOfKeys()[0].Key to choose an icon and a tint, so taking the first entry is already an established habit. Any amount read from that same entry is probably taken as the whole amount, and with a repeated id it falls short.

Take an award whose rewards are 2 of id 900, 1 of id 901 and 3 of id 900, with both ids defined as keys. Today GetListOfKeys gives (900, 2), (901, 1), (900, 3). A reader of the first entry believes the award holds two of key 900, and a reader of Count believes there are three kinds of key. With the quantities merged the result is (900, 5), (901, 1), and both readings are right.

I want the merging to happen where the pair is added to the result, after the definition check. That leaves the decision about what counts as a key or a voucher exactly as it stands, and only the way an accepted reward enters the list changes. Both methods need the same step, so I put it in one private static helper, AddToTotals, which takes the result list and the accepted pair. Writing the search out twice would invite the two methods to drift apart.

One alternative is to merge inside Awards, for instance when the list is assigned. I rule that out because Awards is the raw record of what was granted and should keep each reward as it arrived. It would also miss cases: the battle helper builds an award by calling Awards.Add on the existing list, which never goes through the setter. Merging on read covers every way the list can be filled.

Another alternative is to collect the totals in a Dictionary keyed by id. The public return type is a list of pairs, so I would have to copy the totals back out, and Dictionary does not promise an enumeration order. Order matters here because the rewards view takes element zero. A linear search over the result list keeps the order explicit, and the number of distinct keys in one award is probably tiny, so the search costs next to nothing.

KeyValuePair is an immutable struct, so the helper cannot raise the Value of an entry in place. It builds a new pair with the same Key and the summed quantity and assigns it back at the same index. That assignment is what preserves the order of first occurrence: in the example, 900 stays ahead of 901 although its last reward comes after it. When no entry has the id, the helper appends the pair as it is, which is what happens today for every accepted reward.

The edge cases follow from that. If no id repeats, the search never matches and the lists come out identical to the present ones. An award with no accepted rewards still gives an empty list, so a test such as GetListOfVouchers().Count > 0 answers as before. The first element keeps the same Key in every case, since merging only folds later entries into earlier ones. A reward with quantity zero still produces an entry for its id. The sum is plain int addition, which is fine for the amounts an award probably grants.

A caller can notice two things, and only when an id repeats: Count drops to the number of distinct ids, and Value becomes the total. Code that loops over the pairs and adds the quantities up still reaches the same sum. The comments have to move with the behaviour. The summary on GetListOfKeys states the opposite of the new rule, the one on GetListOfVouchers should say that it merges too, and the header should mention it for both.

A test should pin down the 900, 901, 900 example for keys, checking quantities and order together, and a matching example with voucher ids. It should also check that distinct ids come back unmerged in list order, and that Awards still holds three separate rewards with quantities 2, 1 and 3 after the call. Calling the method twice and comparing the results is worth adding, since it shows that the totals are built afresh and do not accumulate.

@@ -4,7 +4,8 @@
  * the new value and then calls Change(). ToString builds a one-line summary for logs.
  * GetListOfKeys and GetListOfVouchers filter the currency rewards whose type is not a CurrencyEnum
  * member, and they check each one against the key or voucher definitions of the Domain taken from
- * the Injector.
+ * the Injector. Both return one pair per id: rewards that share an id are merged into a single pair
+ * with their total quantity. The Awards list itself keeps every reward separate.
  */
 using System;
 using System.Collections.Generic;
@@ -192,9 +193,11 @@
     }
 
     /// <summary>
-    /// Returns one (CurrencyType, Quantity) pair per currency reward that is a key rather than a
-    /// standard currency. Pairs are not merged, so two rewards of the same key id give two entries
-    /// in list order.
+    /// Returns one (CurrencyType, Quantity) pair per key id found among the currency rewards;
+    /// standard currencies are left out. Rewards of the same key id are merged, so Quantity is the
+    /// total for that id, and the pairs stand in the order in which each id first occurs. For
+    /// example, rewards of 2, 1 and 3 for the key ids 900, 901 and 900 give (900, 5) and
+    /// (901, 1).
     /// </summary>
     public List<KeyValuePair<int, int>> GetListOfKeys()
     {
@@ -213,7 +216,7 @@
                 // enum filter but checks voucher definitions, so a voucher id ends up only in that
                 // list.
                 if (keyDefinition != null)
-                    keys.Add(award);
+                    AddToTotals(keys, award);
             }
         }
         return keys;
@@ -221,7 +224,8 @@
 
     /// <summary>
     /// Applies the same filter as GetListOfKeys, but keeps the rewards whose non-enum id has a pack
-    /// voucher definition in the domain.
+    /// voucher definition in the domain. Rewards of the same voucher id are merged in the same way,
+    /// giving one pair per id with the total quantity, in the order in which each id first occurs.
     /// </summary>
     public List<KeyValuePair<int, int>> GetListOfVouchers()
     {
@@ -234,9 +238,29 @@
                 Domain domain = Injector.Instance.Get<Domain>(null, null);
                 PackVoucherDefinitionDO voucherDefinition = domain.PackVoucherDefinitions.GetVoucherDefinition(award.Key);
                 if (voucherDefinition != null)
-                    vouchers.Add(award);
+                    AddToTotals(vouchers, award);
             }
         }
         return vouchers;
     }
+
+    /// <summary>
+    /// Adds the quantity of award to the pair in totals that has the same id, or appends award if
+    /// its id is not there yet.
+    /// </summary>
+    private static void AddToTotals(List<KeyValuePair<int, int>> totals, KeyValuePair<int, int> award)
+    {
+        for (int index = 0; index < totals.Count; ++index)
+        {
+            if (totals[index].Key == award.Key)
+            {
+                // A KeyValuePair cannot be changed in place, so a new pair takes over the same
+                // index. This keeps the ids in the order of their first occurrence.
+                int quantity = totals[index].Value + award.Value;
+                totals[index] = new KeyValuePair<int, int>(award.Key, quantity);
+                return;
+            }
+        }
+        totals.Add(award);
+    }
 }
